A screen has no idea whether its intro or outro animation is still running. Back presses and background clicks always pop the screen stack, even halfway through a transition. A quick double tap, or a tap during an intro, can pop more than intended or pop a screen that is only half on screen. Screens should know whether they are hidden, transitioning in, shown or transitioning out, and expose that to subclasses and callers. The default back and background handling should do nothing while a transition is running. Every transition's completion callback must still fire as it does today.

Right now the base screen holds a serialized `m_uiAnimator` and two entry points, `StartTransitionIn` and `StartTransitionOut`. Each one forwards to `m_uiAnimator.TransitionToScreen` with the caller's callback. If there is no animator, it calls the callback straight away. Apart from that, nothing is remembered. Once an animation is handed to the animator, the screen cannot answer the simple question "am I still animating?". `OnBackPressed` and `OnBlackClicked` both go straight to `ScreenManager.Instance.PopScreen()` with no condition at all.

That is the weakness. The screen manager starts an intro on the new screen and passes `screen.TransitionedIn` as the completion callback. When a screen is popped, it starts an outro and calls `TransitionedOut` from the outro's completion. Between those starts and their completions, the screen is in an in-between state that input handling ignores.

Take a concrete case. The user is on screen A above screen B and taps back twice in quick succession. The first tap pops A, A begins its outro, and B begins its intro. The manager probably routes back input to whatever is now current, which is B. So the second tap reaches B's `OnBackPressed` while B is still animating in, and B is popped too. The user wanted to leave one screen and has left two. A stray background click during an intro does the same through `OnBlackClicked`.

What I want is a small state machine on the screen itself. It has four states: hidden, transitioning in, shown and transitioning out. A nested enum `TransitionState` with upper-case members matches the naming style of `UIAnimator.ScreenTransitionType.OUTRO`. A field `m_transitionState` starts at `HIDDEN`. `GetTransitionState()` follows the `GetScreenID()` accessor style, and `IsTransitioning()` is true in either of the two running states. Subclasses that override the input handlers can use these, and so can the manager later if it wants to.

The transition methods need to move the state at both ends. At the start, the state becomes the running state. When the animator reports completion, it becomes the final state: `SHOWN` after an intro, `HIDDEN` after an outro. I can't change what the animator does with the callback, so I wrap the caller's callback in a closure. The closure updates the state first and then calls the original callback if there is one. Updating before the callback is deliberate. `TransitionedIn` and `TransitionedOut` are invoked as that callback, so an override of them will see `IsTransitioning()` as false and can accept input or start further work at once.

Overlapping transitions are the subtle part. An outro can start while the intro is still running, for example when a screen is pushed and popped almost at once. If the intro's completion arrives after the outro has started, a naive closure would set the state to `SHOWN` while the screen is actually animating out. I guard against that with a counter, `m_transitionSerial`. Every transition start increments it, and each closure captures the value it was created with. A completion only touches the state if its serial is still the latest. The caller's callback is still invoked regardless. In that case `TransitionedIn` still runs for the stale intro, exactly as it does today, so no caller's completion logic goes missing.

Here is that overlap with values. The intro starts: serial 1, state `TRANSITIONING_IN`. Before it finishes, the outro starts: serial 2, state `TRANSITIONING_OUT`. The intro completes: its captured serial 1 differs from 2, so the state stays `TRANSITIONING_OUT`, and `TransitionedIn` runs. The outro completes: serial 2 matches, the state becomes `HIDDEN`, and `TransitionedOut` runs. Under the current code, the same sequence just runs both callbacks and tracks nothing.

I put the shared logic in one private helper, `BeginTransition`. It takes the running state, the final state and the caller's callback, and returns the wrapped action. Both `StartTransitionIn` and `StartTransitionOut` call it and then either hand the wrapper to the animator or invoke it directly. The no-animator branch changes slightly. It used to call the callback only if it was non-null. Now it always calls the wrapper, which does the null check itself. The visible effect is the same as before, plus the state moving straight to its final value, since such a screen has no animation to wait for. The animator now always gets a non-null callback, even when the caller passed none. That should be harmless, since it already accepts real callbacks from the manager.

For input, `OnBackPressed` and `OnBlackClicked` return early while `IsTransitioning()` is true. I deliberately do not block when the state is `HIDDEN`. A screen that some path shows without calling `StartTransitionIn` would otherwise lose its back button entirely, and that would be a regression. Blocking only during a running transition keeps every current idle behaviour identical. Both methods stay virtual. Subclasses that override without calling the base decide for themselves and can now ask `IsTransitioning()`.

An alternative would be a flag on the screen manager that suppresses input globally during any transition. But the manager is a separate class, and the screen is the thing that owns the animator and receives the completion. Keeping the state here also means every screen reports its own state accurately. That holds even when intro and outro overlap across two screens, which a single global flag would blur.

One risk remains. If the animator ever drops a completion callback, for instance when its object is disabled mid-animation, the screen would stay in a transitioning state and ignore back presses. It would recover only on its next transition, because starting one resets the state. The animator probably always invokes its callback, but that still has to be checked. I update the header comment to describe the new state tracking and the input suppression, so it stays true.

Tests should pin down several things. A screen without an animator goes straight to `SHOWN` after `StartTransitionIn` and to `HIDDEN` after `StartTransitionOut`, and the callback is invoked exactly once each time. With an animator that holds the callback, `IsTransitioning()` is true until the callback fires, and `OnBackPressed` does not pop during that window. In the overlapping intro/outro case, a late intro completion leaves the state at `TRANSITIONING_OUT` but still invokes its callback. A null callback never throws on either path.

@@ -4,6 +4,10 @@
  * Without one, they finish at once by invoking the callback, so the caller's completion logic
  * still runs. It also loads widget prefabs as children and reports the current screen to a menu
  * observer.
+ *
+ * Each screen tracks whether it is hidden, transitioning in, shown or transitioning out. The state
+ * changes before the completion callback runs. The default back and background handling does
+ * nothing while a transition is running, so a quick repeated tap cannot pop a screen mid-animation.
  */
 using UnityEngine;
 using Core.Utils;
@@ -20,6 +24,29 @@
         private ScreenID m_screenID;
         [SerializeField]
         protected UIAnimator m_uiAnimator;
+
+        public enum TransitionState
+        {
+            HIDDEN,
+            TRANSITIONING_IN,
+            SHOWN,
+            TRANSITIONING_OUT
+        }
+
+        private TransitionState m_transitionState = TransitionState.HIDDEN;
+        // Incremented on every transition start so a stale completion cannot overwrite the state
+        // of a newer transition.
+        private int m_transitionSerial;
+
+        public TransitionState GetTransitionState()
+        {
+            return m_transitionState;
+        }
+
+        public bool IsTransitioning()
+        {
+            return m_transitionState == TransitionState.TRANSITIONING_IN || m_transitionState == TransitionState.TRANSITIONING_OUT;
+        }
 
         public ScreenID GetScreenID()
         {
@@ -43,6 +70,10 @@
 
         public virtual void OnBackPressed()
         {
+            if (IsTransitioning())
+            {
+                return;
+            }
             ScreenManager.Instance.PopScreen();
         }
 
@@ -57,33 +88,58 @@
 
         public virtual void OnBlackClicked()
         {
+            if (IsTransitioning())
+            {
+                return;
+            }
             ScreenManager.Instance.PopScreen();  
         }
 
         public void StartTransitionOut(ScreenID targetScreenID, System.Action finishedCallback = null)
         {
+            System.Action onFinished = BeginTransition(TransitionState.TRANSITIONING_OUT, TransitionState.HIDDEN, finishedCallback);
             if (m_uiAnimator != null)
             {
                 // For an outro the ID passed is the screen being moved to, while the intro below
                 // passes the screen being left.
-                m_uiAnimator.TransitionToScreen(targetScreenID, UIAnimator.ScreenTransitionType.OUTRO, finishedCallback);
+                m_uiAnimator.TransitionToScreen(targetScreenID, UIAnimator.ScreenTransitionType.OUTRO, onFinished);
             }
-            else if (finishedCallback != null)
+            else
             {
-                finishedCallback();
+                onFinished();
             }
         }
 
         public void StartTransitionIn(ScreenID previousScreenID, System.Action finishedCallback = null)
         {
+            System.Action onFinished = BeginTransition(TransitionState.TRANSITIONING_IN, TransitionState.SHOWN, finishedCallback);
             if (m_uiAnimator != null)
             {
-                m_uiAnimator.TransitionToScreen(previousScreenID, UIAnimator.ScreenTransitionType.INTRO, finishedCallback);
+                m_uiAnimator.TransitionToScreen(previousScreenID, UIAnimator.ScreenTransitionType.INTRO, onFinished);
             }
-            else if (finishedCallback != null)
+            else
             {
-                finishedCallback();
+                onFinished();
             }
+        }
+
+        private System.Action BeginTransition(TransitionState runningState, TransitionState finalState, System.Action finishedCallback)
+        {
+            int serial = ++m_transitionSerial;
+            m_transitionState = runningState;
+            return () =>
+            {
+                // A newer transition may have started before this one finished; it owns the state
+                // then. The caller's callback still runs so its completion logic is not lost.
+                if (serial == m_transitionSerial)
+                {
+                    m_transitionState = finalState;
+                }
+                if (finishedCallback != null)
+                {
+                    finishedCallback();
+                }
+            };
         }
 
         public T LoadWidgetFromResources<T>(string prefabName) where T : BaseBehaviour
